CSV loading ignores the column names in the header line and trusts field order alone. If a data file has had its columns rearranged, or a column inserted, in a spreadsheet, values land in the wrong fields or the load fails. Loading should follow the column names given in the header. Files with the usual column order, or without a complete recognisable header, must load as they do now.

The CSV `deserialize` reads the first line and throws it away: the loop condition overwrites `line` at once, so the names in it are never looked at. Each later row is split, dropped if it has fewer than seven fields, and then used by position, with `f[0]` as the dictionary key. The file therefore describes its own layout and the loader disregards it. A semicolon-separated file is easily opened in a spreadsheet, where moving or inserting a column is an ordinary thing to do.

Take a header of `SourceID;Key;Tag;MeasureTime;ParameterName;RelativeTime;Value` and a row starting `"s1";"k1"`. Today `f[0]` is `s1`, so the record is filed under the source instead of under `k1`, and nothing signals it. With the header honoured, the positions are 1, 0, 2, 3, 4, 5, 6, and the key becomes `k1`. If a `Comment` column is inserted in front instead, the comment text becomes the key today and everything shifts by one, so the date is probably parsed from the tag and the load throws. The positions then become 1 to 7 and the comment is simply passed over.

`Header` already holds the expected names in order, so I look each of them up in the split first line rather than keep a second list that could drift. Running the header through `split` means quoted names work too, as it is the same routine the rows use. Each row is then rearranged into the order of `Header` before the record is built, so the code that fills the record keeps its indexes. The alternative is to index through the position array at every field, which spreads the mapping over the whole record construction for no gain.

The first line may lack one of the names, or there may be no first line at all. Rejecting such input would break files that load today, so in that case I fall back to positions 0 to 6, and the first line is still skipped. The match is exact, including letter case; a header in other casing gets the positional reading it has now. If a name occurs twice, the first occurrence counts. The minimum row length also has to follow the layout: it is the highest needed position plus one. That is still seven for the usual header and for the fallback, but eight when a column is inserted in front, so a shorter row is skipped silently instead of causing an index error.

The signature does not change, so the project executor, which passes its dictionary, stream and progress handler, needs nothing new. Tests should pin down that the usual header gives the same records as before, that a swapped and an inserted column both load correctly, that an incomplete header falls back to position, that a row too short for an extended layout is skipped, and that an empty stream adds nothing and still reports 100.

@@ -60,6 +60,20 @@
         private const string Header = "Key;SourceID;Tag;MeasureTime;ParameterName;RelativeTime;Value";
 
         /// <summary>
+        /// Gives the position in a file row of each column of Header, in the order of Header. For
+        /// example, a file that starts with SourceID;Key;Tag gives 1, 0, 2 for its first columns.
+        /// </summary>
+        private static int[] locate(string? headerLine)
+        {
+            string[] names = Header.Split(';');
+            List<string> found = split(headerLine ?? string.Empty);
+            // Names are matched exactly, and the first of two equal names is taken.
+            int[] positions = names.Select(name => found.IndexOf(name)).ToArray();
+            // Without a complete header the columns are taken in their usual order.
+            return positions.Any(p => p < 0) ? Enumerable.Range(0, names.Length).ToArray() : positions;
+        }
+
+        /// <summary>
         /// For example, a"b is written as "a""b" and null as "".
         /// </summary>
         private static string quote(string s) => "\"" + (s ?? string.Empty).Replace("\"", "\"\"") + "\"";
@@ -89,14 +103,19 @@
             // Encoding is detected from a byte order mark. Disposing the reader leaves the stream
             // open.
             using var reader = new StreamReader(stream, Encoding.UTF8, true, 4096, true);
-            // The first line read is the header and is skipped by the loop's own read.
+            // The first line read is the header. It only tells where the columns are, and the
+            // loop's own read moves past it.
             string? line = reader.ReadLine();
+            int[] positions = locate(line);
+            int width = positions.Max() + 1;
             while ((line = reader.ReadLine()) != null)
             {
-                List<string> f = split(line);
-                // Rows with fewer than seven fields are skipped silently, and extra fields are
-                // ignored.
-                if (f.Count < 7) continue;
+                List<string> row = split(line);
+                // Rows too short to hold every known column (seven fields in the usual layout)
+                // are skipped silently, and extra fields are ignored.
+                if (row.Count < width) continue;
+                // From here on the fields are in the order of Header.
+                string[] f = positions.Select(p => row[p]).ToArray();
                 // A malformed date or number throws and stops loading. Records added before it
                 // stay in the dictionary.
                 add(data, f[0], new CDataRecord
